Path patterns have no way to reach files at any depth. A `**` component acts like a single `*`, so `src\**\*.c` finds only files exactly one directory down, and the files-only expansion fails on it outright. Make `**` stand for any number of nested directories, including none, in every pattern expansion; as the last component it should match everything below. Each match of a pattern comes back once, and directory links met on the way are not followed. Patterns whose fixed part is a drive root, such as `C:\src*\**\*.c`, must search that root. Other patterns keep their results.

The pattern code understands `?` and `*` inside one path component and nothing more. `SearchRecursively` is recursive only in the sense that it consumes one component of the pattern per level: it cuts the pattern at the first separator, asks `Directory.GetDirectories` for the names matching the first mask, and applies the remainder below each of them. The depth it reaches is therefore fixed by the number of components written in the pattern. A source tree with an unknown nesting depth cannot be described.

What makes this a trap rather than a plain gap is that `**` is accepted. As a file system mask it matches the same names as `*`, so it passes through `Directory.GetDirectories` and quietly means "exactly one level". Take a tree holding `src\main.c`, `src\net\tcp.c` and `src\net\v6\udp.c`. With `src\**\*.c`, `ExpandPathPattern` picks `src` as the base and `**\*.c` as the rest. The first mask yields `src\net` only, and the result is just `src\net\tcp.c`. The file in `src` itself and the one two levels down are missing, and nothing signals it.

`ExpandWildcards` treats the same text differently. It cuts at the last separator, so the directory part becomes `src\**` and goes to `Directory.GetFiles` as if it were a real directory name. That throws, because no such directory can exist on Windows. With `src\**` alone it lists only the files directly in `src`. One notation with two wrong readings is worth settling in both places at once.

I put the new meaning into the component walk, since that is where a component is already matched against directories. A private `SearchComponents` splits off the first component as before. If it is exactly `**`, it applies the rest of the pattern to every directory in the tree, starting with the current one. Starting there is what gives the "including none" part, so `src\main.c` is found. For the example tree the new lines give `src\main.c`, `src\net\tcp.c` and `src\net\v6\udp.c`, in that order, because parents come before their children.

The obvious shortcut is `SearchOption.AllDirectories`. It would serve a pattern whose `**` sits right before the last mask, but not something like `src\**\inc\*.h`, where named components follow the `**`. It also gives no say over which directories are entered. A small walk of my own handles every position of `**` by one rule, and the remaining components need no special treatment.

Which directories are entered matters because of links. A junction can point at one of its own ancestors, and a walk that follows it never comes to a natural end. `EnumerateDirectoryTree` therefore passes over subdirectories carrying the `ReparsePoint` attribute. The attribute is somewhat broader than links, but skipping is the safe side for an unbounded search. The starting directory is not tested, so a link that the pattern names explicitly is still searched. A trailing `**` still lists the link itself as an entry of its parent, only not what lies behind it.

Two `**` components in one pattern bring up repetition. With `a\**\b\**\*.c` and a file `a\b\b\x.c`, the second `**` can start at `a\b` or at `a\b\b`, and both routes arrive at the same file. The walk alone would return it twice, so `SearchRecursively` puts `Distinct` over it, and so does the recursive branch of `ExpandWildcards`. The comparison is ordinal, which suffices because both routes build the same string from the same base. For a pattern without `**`, each entry has a single route, so `Distinct` drops nothing and the order stays as it was.

A trailing `**` needs a definition of its own. I read it as `**` followed by `*`, that is, everything below the directory. Through `SearchRecursively` that covers files and directories alike, in line with how its last component already matches both. `ExpandWildcards` promises files, and its plain branch uses `Directory.GetFiles`, so it asks for files only through the `filesOnly` argument. Filtering afterwards with `File.Exists` would also work, but it costs another disk access per entry for something the listing can answer directly.

`ExpandWildcards` takes the new route only if some component is exactly `**`. A name such as `a**b.c` is still an ordinary mask for one level. Once the path does take that route, its other components may contain wildcards as well, since the whole remainder goes through the component walk. A path like `src*\*.c`, with a wildcard in a directory but no `**`, goes on failing as it does now. Widening that is a separate question, and I state the limit in the summary and in the comment beside the call.

The split between the fixed base and the mask needs care at a drive root. Both expansions drop the separator when they cut, so for `C:\src*\**\*.c` the base becomes `C:`. On Windows that is the current directory of the drive, not its root. The search would then run in whatever folder the process happens to be in, and a deep search in the wrong tree is harder to notice than a shallow one. `GetPatternBase` keeps the separator if it is the first character or follows a colon.

That correction also reaches plain patterns, and a caller can notice it: `C:\*.c` now lists the root and returns `C:\a.c`, where today it lists the drive's current directory and returns names of the form `C:a.c`. Likewise a pattern starting with a lone separator gets that separator as its base instead of an empty string, which the directory calls reject. I do not want the two kinds of pattern to disagree about what the same prefix means, so the plain branch of `ExpandWildcards` uses the helper too.

Errors keep propagating. If a directory met during the walk cannot be read, the exception reaches the caller, just as it does when a single level cannot be listed. Skipping such a directory would make a pattern over a whole drive more forgiving, but it would also hand back a shortened file list with no sign that anything is missing, and that is exactly the failing I am removing here.

The enumeration stays lazy. `SearchRecursively` becomes an ordinary method returning a deferred sequence, and no directory is touched until the caller iterates. Its signature and those of both expansion methods do not change. Whether some caller already passes `**` and relies on the one-level meaning still has to be checked; such a caller would now get more files, which is the intended difference.

A test should build the small tree above and pin the three results for `src\**\*.c` through both expansions, then check that a trailing `**` returns directories from `ExpandPathPattern` but only files from `ExpandWildcards`. It should also cover the doubled `**` returning `a\b\b\x.c` once, `src\*.c` still giving only `src\main.c`, and a junction pointing at its own parent, for which the search has to finish. The root case is best tested with a uniquely named directory directly under a drive root and the current directory set elsewhere on that drive.

@@ -403,13 +403,22 @@
 
 
     /// <summary>
-    /// Enumerate files while expanding wildcards in the last path component
+    /// Enumerate files while expanding wildcards in the last path component. A path with a "**" component
+    /// (any number of nested directories, including none) may have wildcards in its other components as well
     /// </summary>
     public static IEnumerable<string> ExpandWildcards(IEnumerable<string> sourcePaths)
     {
         foreach (var path in sourcePaths)
         {
-            if (path.IndexOfAny(new char[] { '?', '*' }) != -1)
+            if (HasRecursiveWildcard(path))
+            {
+                // Only files are returned, just like for the single-level wildcards below.
+                string baseDir, mask;
+                SplitAtFirstWildcard(path, out baseDir, out mask);
+                foreach (string file in SearchComponents(baseDir, mask, true).Distinct())
+                    yield return file;
+            }
+            else if (path.IndexOfAny(new char[] { '?', '*' }) != -1)
             {
                 int lastSlash = path.LastIndexOfAny(new char[] { '\\', '/' });
                 // Without a separator the pattern is applied to the current directory. The matches
@@ -417,11 +426,11 @@
                 string firstPart = ".", secondPart = path;
                 if (lastSlash != -1)
                 {
-                    firstPart = path.Substring(0, lastSlash);
+                    firstPart = GetPatternBase(path, lastSlash);
                     secondPart = path.Substring(lastSlash + 1);
                 }
 
-                // Wildcards are expanded only in the last component here.
+                // Without a "**" component, wildcards are expanded only in the last component.
                 string[] files = Directory.GetFiles(firstPart, secondPart);
                 for (int i = 0; i < files.Length; i++)
                     yield return files[i];
@@ -432,37 +441,111 @@
     }
 
     /// <summary>
-    /// Enumerate all entries below a directory that match a pattern which may contain several path components
+    /// Enumerate all entries below a directory that match a pattern which may contain several path components.
+    /// A "**" component stands for any number of nested directories, including none. As the last component it
+    /// matches everything below the directory. Links to directories are not followed while expanding "**"
     /// </summary>
     /// <param name="path">Initial path from which the enumeration should happen</param>
-    /// <param name="pattern">Filter pattern (e.g. src*\*a??.cs)</param>
-    /// <returns>Matching file system entries</returns>
+    /// <param name="pattern">Filter pattern (e.g. src*\*a??.cs or src\**\*.cs)</param>
+    /// <returns>Matching file system entries, each of them once</returns>
     public static IEnumerable<string> SearchRecursively(string path, string pattern)
     {
+        // With two "**" components the same entry can be reached along more than one route.
+        return SearchComponents(path, pattern, false).Distinct();
+    }
+
+    // A path component that stands for any number of nested directories
+    private const string RecursiveWildcard = "**";
+
+    private static bool HasRecursiveWildcard(string pattern)
+    {
+        // Only a whole component counts. In a name like "a**b.c" the stars are ordinary wildcards.
+        return pattern.Split('/', '\\').Contains(RecursiveWildcard);
+    }
+
+    /// <summary>
+    /// Get the directory part of a pattern that ends at a given separator
+    /// </summary>
+    private static string GetPatternBase(string pattern, int separator)
+    {
+        // "C:" alone means the current directory of that drive, and an empty string is not a path
+        // at all, so a root directory keeps its separator.
+        bool isRoot = separator == 0 || pattern[separator - 1] == ':';
+        return pattern.Substring(0, isRoot ? separator + 1 : separator);
+    }
+
+    /// <summary>
+    /// Split a pattern with at least one wildcard into a fixed base directory and the mask to apply below it
+    /// </summary>
+    private static void SplitAtFirstWildcard(string pattern, out string baseDir, out string mask)
+    {
+        // The backward search starts at the first wildcard, so the split falls at the last
+        // separator before it: "src\a*\b?.cs" gives base "src" and mask "a*\b?.cs".
+        int wildcard = pattern.IndexOfAny(new char[] { '?', '*' });
+        int lastSlash = pattern.LastIndexOfAny(new char[] { '\\', '/' }, wildcard);
+        baseDir = lastSlash == -1 ? "." : GetPatternBase(pattern, lastSlash);
+        mask = pattern.Substring(lastSlash + 1);
+    }
+
+    /// <summary>
+    /// Enumerate a directory and all directories below it, parents first
+    /// </summary>
+    private static IEnumerable<string> EnumerateDirectoryTree(string root)
+    {
+        var pending = new Stack<string>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            string dir = pending.Pop();
+            yield return dir;
+
+            // Pushing in reverse makes the siblings come out in the order they were listed.
+            string[] subdirs = Directory.GetDirectories(dir);
+            for (int i = subdirs.Length - 1; i >= 0; i--)
+            {
+                // A junction may point back to one of its parents, and following it would never end.
+                if ((File.GetAttributes(subdirs[i]) & FileAttributes.ReparsePoint) == 0)
+                    pending.Push(subdirs[i]);
+            }
+        }
+    }
+
+    private static IEnumerable<string> SearchComponents(string path, string pattern, bool filesOnly)
+    {
         // Only the first component is matched against directories here; the rest is applied below
-        // each match. For "src*\*a??.cs", mask1 is "src*" and mask2 is "*a??.cs".
+        // each match. For "src*\*a??.cs", mask is "src*" and rest is "*a??.cs".
         int sep = pattern.IndexOfAny(new[] { '/', '\\' });
-        if (sep != -1)
-        {
-            string mask1 = pattern.Substring(0, sep);
-            string mask2 = pattern.Substring(sep + 1);
-
+        string mask = sep == -1 ? pattern : pattern.Substring(0, sep);
+        string rest = sep == -1 ? null : pattern.Substring(sep + 1);
+
+        if (mask == RecursiveWildcard)
+        {
+            // The tree includes the path itself, so "**" also matches no directory at all. A
+            // trailing "**" works like "**\*".
+            foreach (string dir in EnumerateDirectoryTree(path))
+                foreach (string file in SearchComponents(dir, rest ?? "*", filesOnly))
+                    yield return file;
+        }
+        else if (rest != null)
+        {
             //Use each matching directory as a base path for the rest of the mask
-            string[] allDirs = Directory.GetDirectories(path, mask1);
+            string[] allDirs = Directory.GetDirectories(path, mask);
             for (int i = 0; i < allDirs.Length; i++)
-                foreach (string file in SearchRecursively(allDirs[i], mask2))
+                foreach (string file in SearchComponents(allDirs[i], rest, filesOnly))
                     yield return file;
         }
         else
         {
-            // The last component matches both files and directories.
-            foreach (string file in Directory.GetFileSystemEntries(path, pattern))
+            // Unless only files are wanted, the last component matches both files and directories.
+            string[] entries = filesOnly ? Directory.GetFiles(path, mask) : Directory.GetFileSystemEntries(path, mask);
+            foreach (string file in entries)
                 yield return file;
         }
     }
 
     /// <summary>
-    /// Expand a path that may contain wildcards in any of its components
+    /// Expand a path that may contain wildcards in any of its components, including "**" for any number of
+    /// nested directories
     /// </summary>
     public static IEnumerable<string> ExpandPathPattern(string pattern)
     {
@@ -473,22 +556,15 @@
             yield break;
         }
 
-        // The backward search starts at the first wildcard, so the split falls at the last
-        // separator before it: "src\a*\b?.cs" gives base "src" and pattern "a*\b?.cs".
-        int lastSlash = pattern.LastIndexOfAny(new char[] { '\\', '/' }, wildcard);
-        string firstPart = ".", secondPart = pattern;
-        if (lastSlash != -1)
-        {
-            firstPart = pattern.Substring(0, lastSlash);
-            secondPart = pattern.Substring(lastSlash + 1);
-        }
-
-        foreach (string file in SearchRecursively(firstPart, secondPart))
+        string baseDir, mask;
+        SplitAtFirstWildcard(pattern, out baseDir, out mask);
+        foreach (string file in SearchRecursively(baseDir, mask))
             yield return file;
     }
 
     /// <summary>
-    /// Expand a list of paths that may contain wildcards
+    /// Expand a list of paths that may contain wildcards, including "**" for any number of nested directories.
+    /// An entry matched by several patterns of the list is returned once for each of them
     /// </summary>
     public static IEnumerable<string> FlattenPathPatterns(IEnumerable<string> patterns)
     {
